The default-browser lookup reads only the machine-wide HTTP open command, first under ClassesRoot and then under LocalMachine. On current Windows the browser a user actually picked is recorded per user, so links such as the update page can open in a browser the user did not choose. The lookup should prefer the current user's recorded http choice, and keep the existing lookups as the fallback.

GetDefaultBrowserPath reads the default value of HTTP\shell\open\command under ClassesRoot. If that value has no ".exe" in it, the method reads the same command under SOFTWARE\Classes in LocalMachine. It then lowercases the text, strips quotes, cuts everything after the last ".exe", and returns the result only if that file exists. Both sources describe the machine-wide HTTP handler. Windows records the user's own choice elsewhere: a Progid value under the current user's UrlAssociations\http\UserChoice key, whose shell\open\command lives in ClassesRoot. Because the method never looks there, LaunchBrowser can start a browser installed long ago instead of the one the user selected. The update form's link, which goes through LaunchBrowser, is affected the same way.

I want the user choice to be the first source and the current two reads to be the fallback. A small private helper reads the Progid, opens that ProgId's open command in ClassesRoot, and returns it lowercased with quotes removed, matching the current normalisation. When anything is missing along the way (no UserChoice key, no Progid value, no command key, no default value), it returns empty instead of throwing. That keeps a missing per-user choice from breaking the older path. In GetDefaultBrowserPath the ClassesRoot read moves inside a check for ".exe" in the helper's result. The existing LocalMachine branch and the trimming and File.Exists logic stay as they are. One alternative is to make the user choice the only source, but machines without that key would then lose the lookup. Another is to try it last, but then it would never win over a ClassesRoot value that contains ".exe", and that is exactly the case it needs to win.

I have to check the unguarded key.Close() in the LocalMachine branch. That branch runs only when there is still no ".exe" after the ClassesRoot read. So when the user choice already holds an ".exe", the branch is skipped and key stays null, and the finally block already checks for null. The opening comment of the method describes the lookup order and says a missing key throws, so I update it to say the per-user choice comes first and a missing one is skipped. If the user choice points at an .exe that no longer exists, the method returns empty. LaunchBrowser then starts the URL through the shell, which hands it to the registered handler, so the stale case still opens something.

Example: the Progid's command is "C:\Program Files\B\b.exe" --single-argument %1. Today that value is ignored and the ClassesRoot HTTP command is used, whatever it names. With the change, the value becomes c:\program files\b\b.exe --single-argument %1 and is cut to c:\program files\b\b.exe. If that file exists it is returned, and LaunchBrowser passes the url to it as the argument. With no UserChoice key, the helper gives an empty string, and the result matches today's for the same registry.

A test should cover three cases. First, a Progid with a valid command wins over the HTTP key. Second, a missing UserChoice key falls back without throwing. Third, a Progid whose command key is missing also falls back. Existing LaunchBrowser(null, link) calls keep compiling and behave as before apart from which browser is chosen.

@@ -16,18 +16,24 @@
     /// <returns>HTTP Assocation key value name (ex "chrome.exe")</returns>
     public static string GetDefaultBrowserPath()
     {
-      // Returns the browser executable from the HTTP open command, checking ClassesRoot first and
-      // then LocalMachine. Returns empty when no existing .exe is found. A missing key throws out
-      // of this method; only the key is closed.
+      // Returns the browser executable from the current user's http choice, falling back to the
+      // HTTP open command in ClassesRoot and then LocalMachine. Returns empty when no existing .exe
+      // is found. A missing user choice is skipped; a missing HTTP key throws out of this method;
+      // only the key is closed.
       string httpClientValue = string.Empty;
       RegistryKey key = null;
       try
       {
-        // classes root
-        key = Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command", false);
+        // current user's choice
+        httpClientValue = GetUserChoiceCommand();
+        if (-1 == httpClientValue.IndexOf(".exe"))
+        {
+          // classes root
+          key = Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command", false);
 
-        // get default value
-        httpClientValue = key.GetValue(null).ToString().ToLower().Replace("\"", "");
+          // get default value
+          httpClientValue = key.GetValue(null).ToString().ToLower().Replace("\"", "");
+        }
         if (-1 == httpClientValue.IndexOf(".exe"))
         {
           // local machine
@@ -71,6 +77,37 @@
 
 
     /// <summary>
+    /// Get the open command of the browser the current user chose for http links.
+    /// </summary>
+    /// <returns>Lower case command without quotes, or empty when no choice is recorded.</returns>
+    private static string GetUserChoiceCommand()
+    {
+      string progId = null;
+      using (RegistryKey choiceKey = Registry.CurrentUser.OpenSubKey(
+        @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", false))
+      {
+        if (choiceKey != null && choiceKey.GetValue("Progid") != null)
+        {
+          progId = choiceKey.GetValue("Progid").ToString();
+        }
+      }
+      if (string.IsNullOrEmpty(progId))
+      {
+        return string.Empty;
+      }
+
+      using (RegistryKey commandKey = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command", false))
+      {
+        if (commandKey == null || commandKey.GetValue(null) == null)
+        {
+          return string.Empty;
+        }
+        return commandKey.GetValue(null).ToString().ToLower().Replace("\"", "");
+      }
+    }
+
+
+    /// <summary>
     /// Launch a web browser with the url specified.
     /// </summary>
     /// <param name="url">URL to open</param>
